The account settings screen has no idea whether the user has actually edited anything. Submit is enabled as soon as the fields are valid and a connection exists, so an untouched form can be sent to the server. Cancel does not undo edits locally; it navigates back to the same screen and reloads. Opening Change Password, Update Details or Switch User silently drops typed but unsubmitted edits. The screen should enable Submit only when something differs from the saved profile, let Cancel restore the saved values in place, and ask before leaving with unsubmitted edits.

Today the view model keeps only the live field values: `_name`, `_mobileNumber` and `_email`, filled from `GetLoggedInUser` in `OnNavigatedTo`. Nothing records what those values were when they came from the service. So nothing can answer "has the user changed anything?", and that gap explains all three symptoms.

`CanSubmit` returns `!HasErrors` whenever `InternetAvailability.IsInternetAvailable()` is true. Once the profile loads with a valid name and e-mail, Submit is enabled before the user has typed a single character. Pressing it sends a `ProfileDto` identical to what the server already holds. That is a pointless round trip, and it ends in a "Details Updated Successfully" box for an update that changed nothing. A small example: the profile loads with Name "Test User", MobileNumber "0700000000" and Email null. The user focuses the e-mail box and leaves it, and the binding writes back "". Under the present lines Submit is enabled. Under the new lines it stays disabled, because a null and an empty string are treated as the same saved value.

`Cancel` executes `ApplicationCommands.NavigateCommand` with `typeof (AccountSettingsView)`. `IsNavigationTarget` returns true while `ApplicationGlobals.CurrentUserMsisdn` equals `MobileNumber`, so Prism probably reuses this instance, and `OnNavigatedTo` refills the fields from the service. That is an indirect way to say "throw away my edits". It also breaks once the user has edited `MobileNumber` itself. The comparison in `IsNavigationTarget` then fails, and a fresh view is built instead of this one being reset. A cancel that simply restores the remembered values does not depend on navigation at all.

The third symptom is data loss. `ChangePassword`, `UpdateDetails` and `SwitchUser` navigate away unconditionally, and `OnNavigatedFrom` is empty. If the user has typed a new name and then clicks Change Password, the edit is gone without a word. Prism's regions library, already imported here, offers `IConfirmNavigationRequest`. It extends `INavigationAware` and lets the active view model approve or veto a navigation through a callback. It fits this screen directly. I replace `INavigationAware` in the class declaration with it. The container registration of `AccountSettingsViewModel` for `IAccountSettingsViewModel` is unaffected, and every existing `INavigationAware` member other than `OnNavigatedTo` stays as it is.

The core of the change is a saved snapshot. Three private fields, `_savedName`, `_savedMobileNumber` and `_savedEmail`, hold the values last loaded from or accepted by the service. A `HasUnsavedChanges` property compares each live field with its saved counterpart through a small `SameValue` helper. The helper treats null and empty as equal, because text box bindings routinely turn one into the other. Otherwise the comparison is exact and ordinal: a changed letter case or added whitespace counts as an edit, and the server would see it as one.

I choose to snapshot rather than re-query the service inside `CanSubmit`. `CanSubmit` runs on every keystroke in Name and Email, since their setters call `SubmitCommand.RaiseCanExecuteChanged()`. A service call there would be far too expensive. I also considered a single "dirty" flag that each setter sets. It would stay true after the user types a change and then types it back, and Submit would stay lit for an unchanged form. Comparing values avoids that.

The snapshot is written in two places, both through `RememberSavedValues`, which also re-raises `SubmitCommand`'s CanExecuteChanged. The first is the end of `OnNavigatedTo`, with the profile's values. The Name and Email setters raise CanExecuteChanged before the snapshot is updated, so without this final raise the button could reflect the previous user's saved values. The second is the success path of `SubmitDetails`. There it records the values that were actually submitted, captured into locals before `IsBusy = true`. It does not re-read the properties inside the callback, because the callback runs later and the fields may have been touched in between. The `ProfileDto` is now built from those same locals. The data sent is unchanged, and the snapshot is guaranteed to match it.

Ordering on the success path matters. The callback navigates to `AccountSettingsView` to reload the screen. With a confirmation hook in place, Prism probably asks the active view model first. If the snapshot were still stale, the user would get a "discard changes?" prompt right after a successful save. So `RememberSavedValues` runs before `NavigateCommand.Execute`. The failure path leaves the snapshot alone, and the edits stay marked as unsaved, which is correct: the server did not take them.

`ConfirmNavigationRequest` calls the continuation with true at once when there are no unsaved changes. Otherwise it shows a Yes/No `MessageBox` and continues only on Yes. `MessageBox` is already used in this file through `System.Windows`, so that needs nothing new. The callback parameter is `Action<bool>`, which needs `using System;`, and I add that import. Leaving after a Yes discards the edits naturally. If the instance is reused, `OnNavigatedTo` reloads the profile and resets the snapshot next time.

`Cancel` now assigns the three saved values back through the property setters. Going through the setters rather than the backing fields matters because `SetAndValProperty` re-validates. An error raised by a half-typed e-mail therefore clears when the original value returns, and the Name and Email setters refresh Submit. Cancel no longer navigates. That removes the odd self-navigation, and it means Cancel never triggers the new confirmation prompt.

`MobileNumber` is part of the submitted `ProfileDto`, but its setter does not re-raise Submit's CanExecuteChanged, unlike Name and Email. With enablement now depending on changes, editing only the mobile number would leave Submit disabled. So its setter gains the same `SubmitCommand.RaiseCanExecuteChanged()` call. `SwitchToMobileNumber` is deliberately left out of the comparison. It selects a local user for switching and is never sent to the account service, so changing it is not an unsaved profile edit.

There are some edge cases. Before the first navigation, all live and saved fields are null, so `HasUnsavedChanges` is false and Submit is disabled. Previously it was disabled by the `[Required]` error on Name only if validation had already run, so this is at least as strict. When `OnNavigatedTo` finds no logged-in user, it logs out before touching the fields or the snapshot, which is unchanged. `HasUnsavedChanges` raises no property-change notification, and the property comment says so. Its consumers are the command and the confirmation hook, and both query it on demand.

A test should pin down several behaviours. Right after `OnNavigatedTo`, `SubmitCommand.CanExecute()` is false, even with a connection. Changing only `MobileNumber` enables it, and changing it back disables it again. Null versus "" for Email does not count as a change. After `Cancel` the three fields equal the loaded profile and no navigation is issued. `ConfirmNavigationRequest` continues with true when nothing changed. Finally, a successful `UpdateAccountDetailsAsync` callback updates the snapshot before it navigates, while a result with a blank `MobileNumber` leaves the edits counted as unsaved.

@@ -7,6 +7,7 @@
  * while InternetAvailability reports a connection, and switching user is enabled only in
  * end-of-life mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Intel.OBRORIO.AccountManagement.Views;
@@ -20,7 +21,7 @@
 
 namespace Intel.OBRORIO.AccountManagement.ViewModels
 {
-    public class AccountSettingsViewModel : ValidatableModel, IAccountSettingsViewModel, INavigationAware,IEOLAwareModel
+    public class AccountSettingsViewModel : ValidatableModel, IAccountSettingsViewModel, IConfirmNavigationRequest,IEOLAwareModel
     {
         #region Private Members
 
@@ -29,6 +30,11 @@
         public string _mobileNumber;
         public string _email;
         public string _switchToMobileNumber;
+
+        // Values last loaded from or accepted by the service. Edits are measured against these.
+        private string _savedName;
+        private string _savedMobileNumber;
+        private string _savedEmail;
 
         #endregion
 
@@ -55,21 +61,28 @@
             _isEOL = settingsService.IsEOL();
         }
 
+        /// <summary>
+        /// Puts the fields back to the values last loaded from or accepted by the service. The
+        /// screen stays where it is, so no navigation confirmation is asked for.
+        /// </summary>
         private void Cancel()
         {
-            ApplicationCommands.NavigateCommand.Execute(typeof (AccountSettingsView));
-        }
-
-
-        /// <summary>
-        /// Enabled only with a connection and no validation errors. The Name and Email setters
-        /// re-raise CanExecuteChanged so that the button follows edits to those fields.
+            Name = _savedName;
+            MobileNumber = _savedMobileNumber;
+            Email = _savedEmail;
+        }
+
+
+        /// <summary>
+        /// Enabled only with a connection, no validation errors and at least one field that differs
+        /// from the saved values. The Name, MobileNumber and Email setters re-raise
+        /// CanExecuteChanged so that the button follows edits to those fields.
         /// </summary>
         bool CanSubmit()
         {
             if (InternetAvailability.IsInternetAvailable())
             {
-                return !HasErrors;
+                return HasUnsavedChanges && !HasErrors;
             }
             return false;
         }
@@ -83,6 +96,11 @@
             {
                 return;
             }
+            // Captured now: the submitted values become the saved ones only once the service
+            // accepts them, whatever the fields hold by the time the result arrives.
+            var submittedName = Name;
+            var submittedMobileNumber = MobileNumber;
+            var submittedEmail = Email;
             IsBusy = true;
             _service.UpdateAccountDetailsAsync((sender, result) =>
             {
@@ -98,8 +116,11 @@
                     return;
                 }
                 MessageBox.Show("Details Updated Successfully");
+                // Recorded before navigating so that the reload is not held up by the
+                // unsaved-changes confirmation.
+                RememberSavedValues(submittedName, submittedMobileNumber, submittedEmail);
                 ApplicationCommands.NavigateCommand.Execute(typeof(AccountSettingsView));
-             }, new ProfileDto{MobileNumber = MobileNumber, FullName = Name, Email = Email});
+             }, new ProfileDto{MobileNumber = submittedMobileNumber, FullName = submittedName, Email = submittedEmail});
         }
         private bool Online()
         {
@@ -124,13 +145,49 @@
             ApplicationCommands.NavigateCommand.Execute(typeof (SwitchUserView));
         }
 
-        #region Implementation of INavigationAware
+        /// <summary>
+        /// Makes the given values the saved ones and lets SubmitCommand re-query its state.
+        /// </summary>
+        private void RememberSavedValues(string name, string mobileNumber, string email)
+        {
+            _savedName = name;
+            _savedMobileNumber = mobileNumber;
+            _savedEmail = email;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A missing value and an empty one count as the same, since text boxes turn one into the
+        /// other. Anything else is compared exactly.
+        /// </summary>
+        private static bool SameValue(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty);
+        }
+
+        #region Implementation of IConfirmNavigationRequest
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only while it still shows the current user's number.
             // After a user switch the numbers differ, and a new view is created instead.
             return ApplicationGlobals.CurrentUserMsisdn==MobileNumber;
+        }
+
+        /// <summary>
+        /// Asks before leaving the screen while the fields hold edits that were not submitted.
+        /// Leaving discards them: a reused instance reloads the profile in OnNavigatedTo.
+        /// </summary>
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            if (!HasUnsavedChanges)
+            {
+                continuationCallback(true);
+                return;
+            }
+            var answer = MessageBox.Show("You have changes that have not been submitted. Leave this screen and discard them?",
+                                         "Unsaved Changes", MessageBoxButton.YesNo);
+            continuationCallback(answer == MessageBoxResult.Yes);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -152,6 +209,8 @@
             // IsNavigationTarget compares when deciding whether to reuse this instance.
             MobileNumber = SwitchToMobileNumber = profile.MobileNumber;
             Email = profile.Email;
+            // The loaded profile is the new baseline for edits, so Submit starts disabled.
+            RememberSavedValues(profile.FullName, profile.MobileNumber, profile.Email);
         }
 
         #endregion
@@ -180,7 +239,22 @@
         public string MobileNumber
         {
             get { return _mobileNumber; }
-            set { SetAndValProperty(ref _mobileNumber, value); } 
+            set { SetAndValProperty(ref _mobileNumber, value); SubmitCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// True while Name, MobileNumber or Email differ from the values last loaded from or accepted
+        /// by the service. No change notification is raised for this property; SubmitCommand
+        /// re-queries it whenever one of those fields is set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !SameValue(_name, _savedName)
+                       || !SameValue(_mobileNumber, _savedMobileNumber)
+                       || !SameValue(_email, _savedEmail);
+            }
         }
 
         [DataType(DataType.EmailAddress)]
